A message can only move with linear easing, with the sine ease-out curve or with the Hermite curve. There is no ease-in curve, one that starts slowly and speeds up, which suits a message leaving the screen. Add one as a selectable easing option, and leave existing settings unchanged.

Fly picks its easing from m_InterpolationType. The switch handles Linear, Sinusoidal and Hermite. Sinerp feeds sin(v·π/2) into a lerp, so the motion is fast at first and slow at the end. That is an ease-out. Hermite is the smoothstep 3v²−2v³, which eases at both ends. Nothing eases in only. On the outward flight toward m_OutPosition, the default Sinusoidal setting makes the message slow down just as it slides off screen. An accelerating exit is the usual look for that, and the class cannot produce it.

The natural counterpart to Sinerp is a cosine curve, 1 − cos(v·π/2). It is 0 at v = 0 and exactly 1 at v = 1, so it fits the existing loop. The assignment after the loop still snaps to targetPosition. I follow the existing pattern: a float helper that lerps with the curve, a Vector3 overload that applies it per component, and one more case in the switch. I could tweak Sinerp or reuse Hermite instead. Either would change the motion of every object already set to those values, so a new enum member is the right way.

The new member goes at the end of InterpolationType. Unity stores the field as its integer value, so Linear, Sinusoidal and Hermite keep 0, 1 and 2, and saved scenes keep their curves. The default stays Sinusoidal. Objects built in code, such as the mission pictures that set only missionNumber, autoStop and the three positions, keep behaving as they do now. The header comment lists the easing choices, so it needs the new curve too. A test should check that the curve gives 0 at v = 0, 1 at v = 1, and stays below the linear value in between.

Take a flight from x = 0.5 to x = −0.5, as the mission pictures do when flying out. At half the travel time, Sinusoidal gives a fraction of about 0.707, so x ≈ −0.207. Linear gives x = 0. The new cosine curve gives about 0.293, so x ≈ 0.207, less than a third of the way. It then speeds up over the rest of the travel time.

@@ -5,7 +5,8 @@
  * starts the Fly coroutine toward m_InPosition; with autoStop it also schedules HideMainMessage
  * after timeToStop, which flies to m_OutPosition and deactivates the object. A nonzero
  * missionNumber makes the texture come from the MissionIntro object's mission textures. The motion
- * is eased linearly, by a sine curve or by a Hermite curve.
+ * is eased linearly, by a sine curve (ease-out), by a cosine curve (ease-in) or by a Hermite
+ * curve.
  */
 using System.Collections;
 using UnityEngine;
@@ -143,6 +144,9 @@
 			case InterpolationType.Hermite:
 				transform.position = Hermite(startPosition, targetPosition, (Time.time - startTime) / m_TravelTime);
 				break;
+			case InterpolationType.Cosinusoidal:
+				transform.position = Coserp(startPosition, targetPosition, (Time.time - startTime) / m_TravelTime);
+				break;
 			}
 			yield return 0;
 		}
@@ -217,10 +221,23 @@
 		return Mathf.Lerp(start, end, value * value * (3f - 2f * value));
 	}
 
+	private static Vector3 Coserp(Vector3 start, Vector3 end, float value)
+	{
+		return new Vector3(Coserp(start.x, end.x, value), Coserp(start.y, end.y, value), Coserp(start.z, end.z, value));
+	}
+
+	private static float Coserp(float start, float end, float value)
+	{
+		// Ease-in curve: at v = 0.5, 1 − cos(v·π/2) is about 0.293, so the motion starts slowly and
+		// speeds up toward the end.
+		return Mathf.Lerp(start, end, 1f - Mathf.Cos(value * Mathf.PI * 0.5f));
+	}
+
 	public enum InterpolationType
 	{
 		Linear,
 		Sinusoidal,
-		Hermite
+		Hermite,
+		Cosinusoidal
 	}
 }
